Saving the size settings to a path empties the existing file before the new content is known to be good. If anything fails after that, the user loses every stored form size and column width, and TrySave only returns false. A failed load can likewise leave the settings half old and half new.

A failed save should leave the previous file intact wherever the folder allows a short-lived second file beside it; elsewhere, saving must still work as today. A failed load should leave the values in memory as they were. File format, signatures and exceptions for bad documents stay unchanged.

I start with what saving to a path does today. It opens a FileStream with FileMode.Create on the real settings file and only then calls the stream overload. FileMode.Create truncates an existing file at the moment it is opened, and the comment above it says as much. So the old content is already gone when SaveInternal gets its first chance to fail.

TrySave makes this quiet. It runs Save through tryAction, which catches every exception and returns false. The application settings manager calls TrySave as a bare statement, so the result goes unused there. The user sees nothing at the time and meets default window sizes at the next start.

Two different failures matter here. One is that building or serialising the tree throws, which has nothing to do with the disk. The other is that writing stops partway, because the disk is full or the process ends. The first can be solved by finishing the content in memory before touching any file. The second needs the old file to stay in place until the new one is complete.

For the first, Save(path) can call the existing stream overload on a MemoryStream with the same two true arguments. The byte order mark and the declaration are then exactly what file output has now, and the stored format does not move. I prefer this to building the document a second way for files, because one serialisation path is easier to keep right.

For the second, I write the bytes to a neighbouring file and let File.Replace swap it in. Keeping it in the same folder keeps it on the same volume, which File.Replace needs. I use the overload that ignores metadata errors, since a user who may modify the file but not its access rules should still get the safe route. The neighbour has a fixed suffix, not a random one, so a leftover from a killed process is overwritten by the next such save instead of piling up.

That route asks for more than today's code does: the right to create a file in the folder. A setup where only the settings file itself is writable works now and has to go on working. When creating the neighbour raises UnauthorizedAccessException, or when the swap itself fails, I fall back to writing the real file in place with FileMode.Create and FileShare.Read, as today. That fallback still has the truncation window, but the content is finished by then, so only the disk write itself can go wrong.

An IOException while writing the neighbour must not take the same fallback. A full disk is the typical cause, and going on to truncate the good file would bring back the very loss I want to prevent. There I delete the partial neighbour and rethrow, so Save still throws and TrySave still returns false, with the old file whole.

If no file exists yet there is nothing to protect, so a first save goes straight to the in-place write. This also keeps odd arguments behaving as before: File.Exists returns false for a null path, and the FileStream constructor then raises its usual exception.

As an example, take an existing settings file of 2000 bytes and a SaveInternal that throws. Under the present lines the file is opened, cut to 0 bytes, and stays at 0 when TrySave returns false. Under the new lines the exception leaves the in-memory step, no file has been opened, and the 2000 bytes are still there. If the disk fills after 500 bytes instead, those bytes are in the neighbour, which is deleted, and the settings file again keeps its 2000.

Loading has the same weakness in memory. Load parses the document and checks the root name before it calls LoadInternal, so malformed XML and a wrong root are already harmless. What is left is a well-formed document with one value that cannot be converted. LoadInternal probably assigns values as it walks the sections, and the comment on tryAction states that changes made before a failure are not undone.

Suppose NavMenuWidth is 200 in memory and the file holds 240 for it, followed by a group column width of "abc". Today the menu width can already be 240 when the conversion throws, while the later values keep their old state, and TryLoad returns false over that mixture. With the new lines the bad value is met by a separate SizeSettings object, so the tree the forms use still says 200.

I considered taking a snapshot with SaveInternal and loading it back after a failure. That depends on how LoadInternal treats entries that are absent, which would have to be checked, and the recovery could fail as well. Loading into a fresh SizeSettings first is simpler: if it accepts the root, the same root should be accepted by the real tree, and if it throws, the real tree was never touched. I give it a copy of the element so the second pass cannot be affected by the first. The price is walking a small document twice.

Reset is left as it is. It reads no outside data, so it has no comparable source of failure, and its result is not what this problem is about. The comment on tryAction does need to change, because it would be too pessimistic about Save and Load but still right for anything else that runs through it.

A test should pin down a few cases. Saving over an existing file must give the same bytes as the stream overload with both flags true and leave no neighbour behind. Saving while the neighbour's name is held open exclusively must return false from TrySave and leave the old bytes unchanged. Loading a document with a good width followed by an unreadable one must return false and keep every earlier value, and a valid document must load exactly as before. The unwritable folder deserves a manual check, since its permissions are awkward to arrange in a unit test.

@@ -1,9 +1,12 @@
 /*
  * Holds form locations, sizes, widths and grid column values as a tree of SizeSettngsContainer
  * sections, and reads and writes that tree as one XML document. Save builds a document whose root
- * element is named by NodeName, lets SaveInternal fill it and writes it as indented UTF-8. Load
- * parses a document, requires the same root name and hands the root to LoadInternal. Each Try
- * variant runs the matching call through tryAction, which turns any exception into a false result.
+ * element is named by NodeName, lets SaveInternal fill it and writes it as indented UTF-8. Saving
+ * to a path finishes the content in memory and then swaps it in for the existing file, so a failed
+ * save does not cost the user the settings stored before. Load parses a document, requires the same
+ * root name, tries the root on a separate tree and only then hands it to LoadInternal, so a failed
+ * load does not leave half of the new values behind. Each Try variant runs the matching call
+ * through tryAction, which turns any exception into a false result.
  */
 namespace CalvaVik.SetupSystem.SS00070 {
     using System;
@@ -38,19 +41,37 @@
             return this.tryAction(() => { this.Reset(); });
         }
 
+        /// <summary>
+        /// Appended to the settings path to name the file that holds new content until it is
+        /// complete. It is fixed, so a leftover of an interrupted save is overwritten by the next.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         internal SizeSettings() : base("Setup.SizeSettings") {
             // Runs during construction, so the base setup is done before any Save, Load or Reset
             // call.
             this.InitInternal(new System.Collections.Generic.Dictionary<System.Type, TypeConverter>());
         }
 
+        /// <summary>
+        /// Writes the settings to the path. An existing file keeps its content until the new content
+        /// is complete, provided that its folder accepts a temporary file next to it.
+        /// </summary>
         internal void Save(string path) {
-            // FileMode.Create replaces an existing file, so it is truncated before SaveInternal
-            // runs; FileShare.Read lets others read it meanwhile. File output always has a BOM and
-            // an XML declaration.
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-                this.Save(fs, true, true);
-            }
+            // The content is finished in memory before any file is opened, so an exception from
+            // SaveInternal or the XML writer cannot damage the existing file. File output always
+            // has a BOM and an XML declaration.
+            byte[] content;
+            using (var buffer = new MemoryStream()) {
+                this.Save(buffer, true, true);
+                content = buffer.ToArray();
+            }
+            // Without an existing file there is nothing to protect, so it is written directly.
+            if (File.Exists(path) && this.tryReplaceFile(path, content)) {
+                return;
+            }
+            // FileShare.Read lets others read the file meanwhile.
+            this.writeFile(path, content, FileShare.Read);
         }
 
         internal void Save(Stream stream, bool withBom, bool withDecl) {
@@ -75,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file beside the path and swaps it in for the existing
+        /// file. Returns false if the swap is not possible here and the file has to be written in
+        /// place; throws if the content could not be written out.
+        /// </summary>
+        private bool tryReplaceFile(string path, byte[] content) {
+            // The same folder means the same volume, which File.Replace requires.
+            var tempPath = path + TempFileSuffix;
+            try {
+                this.writeFile(tempPath, content, FileShare.None);
+            } catch (UnauthorizedAccessException) {
+                // The folder accepts no new file, but the settings file itself may be writable.
+                return false;
+            } catch (IOException) {
+                // Typically a full disk. Writing in place would truncate the good file and then
+                // fail as well, so the exception goes to the caller instead.
+                this.tryAction(() => { File.Delete(tempPath); });
+                throw;
+            }
+            try {
+                // No backup file is kept. Metadata errors are ignored, so that a user who may not
+                // change the access rules of the file can still replace it.
+                File.Replace(tempPath, path, null, true);
+                return true;
+            } catch (Exception) {
+                // For example, another process holds the file open in a way that only allows
+                // writing to it.
+                this.tryAction(() => { File.Delete(tempPath); });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and writes the content through to the disk.
+        /// </summary>
+        private void writeFile(string path, byte[] content, FileShare share) {
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, share)) {
+                fs.Write(content, 0, content.Length);
+                // Flush(true) also empties the system buffers, so a temporary file is really
+                // complete before it takes the place of the old one.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing if the save fails; see Save for what then remains of
+        /// an existing file.
+        /// </summary>
         internal bool TrySave(string path) {
             return this.tryAction(() => { this.Save(path); });
         }
@@ -104,10 +173,19 @@
                 if (doc.Root.Name != this.NodeName) {
                     throw new FormatException();
                 }
+                // A value that cannot be read may only turn up after others have been assigned.
+                // Loading into a separate tree first lets such a document throw while this one is
+                // still untouched. The copy keeps the two passes independent.
+                var rehearsal = new SizeSettings();
+                rehearsal.LoadInternal(new XElement(doc.Root));
                 this.LoadInternal(doc.Root);
             }
         }
 
+        /// <summary>
+        /// Returns false instead of throwing if the file is missing or cannot be read as settings;
+        /// the current values are then kept.
+        /// </summary>
         internal bool TryLoad(string path) {
             return this.tryAction(() => { this.Load(path); });
         }
@@ -117,8 +195,9 @@
         }
 
         /// <summary>
-        /// Catches every exception and discards its details; anything the action changed before
-        /// failing is not undone.
+        /// Catches every exception and discards its details. Nothing is undone here: Save and Load
+        /// protect the existing file and the current values themselves, and any other action keeps
+        /// what it changed before failing.
         /// </summary>
         private bool tryAction(Action action) {
             var result = false;
